Clicking a boss entry always dims the icon, adds the monster to the bet list and raises the count first. If the entry was already ticked, a second step then searches every item for the clicked button, reverses all of that and takes 2 off the count. The steps that put an entry into its unselected look, with the bet-rate badge, are also written out twice, once for setup and once for the update after a bet. Make ticking and unticking each read directly, and keep a single account of the unselected look. Players and callers should see the same results as today.

The awkward part is the click path. Selected copies the shared count into bossNum, sets the icon to half opacity, adds monsterId to list_betBoss if it is absent, and raises bossNum by one. Only then does ChangeButtonState look at the tick. If gou is already visible, it takes the id back out, restores full opacity and subtracts 2. So unticking is written as a full tick followed by its reversal, and the 2 only makes sense to someone who remembers the earlier increment in the other method.

The cause is that the question "is this entry ticked?" is asked too late. Everything about the click depends on gou.activeSelf, and that value is already known when Selected starts its work. If ChangeButtonState asks it first, each direction becomes a short branch that changes the icon, the list and the count once. The magic 2 then disappears, and the comment explaining the net step of minus one is no longer needed.

The search through items is the other piece of noise. It compares the Button on the clicked object with the Button under each bossItem(Clone), but the click handler is attached in InitItemData to the Button on this.item, so the object clicked is this entry's own object. The loop is looking for something the instance already holds. The sprite it then finds at bossItem(Clone)/boss_icon is the same boss_icon that this.icon refers to, so this.icon can be restored directly.

That last step rests on the entry being a bossItem(Clone) under one of the points passed in. BossRandomView builds its entries exactly that way, taking the bossItem(Clone) child of bossPoints[i]. BossRandomNewView passes a bossItem together with bossPoints, and it is probably the clone placed under one of those points, which is worth checking. If it were not, unticking today would hide the tick yet leave the icon dim and the count one higher, so the direct form would be no worse there.

Take some values. With a shared count of 3 and no tick showing, the present lines go from 3 to 4, the loop finds no visible tick, and SetMoney receives 4. The new branch also adds one and passes 4. With a count of 3 and the tick visible, the present lines go to 4 and then 2, while the new branch goes straight from 3 to 2. SetMoney and selectBossNum get the same number either way.

The count is a byte, so I also check the edges. If the tick is visible while the count is 0, today it becomes 1, and then 1 minus 2 is cast to 255. The new form casts 0 minus 1, which is also 255. From 255 with the tick visible, the old path wraps to 0 and then to 254, and the new one lands on 254 directly. I don't add a clamp, because that would alter a result and belongs to a different discussion.

The list needs the same care. If the tick is visible but the id has gone missing from list_betBoss, today it is added and promptly removed, leaving the list without it; a plain Remove on an absent id does nothing, so the outcome matches and the Contains guard around it can go. If the id is present but the entry is not ticked, the Contains check still prevents a duplicate. The existing null test guards nothing, since a null list goes straight on to Add and fails there. Without it, Contains fails with the same exception.

The second duplication is the unselected look. InitItemData hides guess_num, sets the icon to full colour, hides gou, and loops over betBoss to fill in betRate and show the badge. UpdateBetInfo does the same four things with its own copy of the loop. Whoever changes how the badge appears has to remember both. One private method, ResetItem, can hold the sequence, with InitItemData calling it before it sets the sprite and UpdateBetInfo calling it before it rewrites the left-hand row.

ResetItem looks up guess_num, gou and boss_icon itself instead of trusting that the fields are already set. UpdateBetInfo currently finds those children from this.item each time, so it works on an instance whose InitItemData has not run, and I want to keep that. The consequence is that UpdateBetInfo now also assigns gou and icon, which point at the same children of this.item as before. Calling InitItemData from UpdateBetInfo instead would be shorter, but it would reassign the sprite, dimensions, name and handler as well.

In InitItemData the reset moves ahead of the sprite setup. The colour and the child visibility don't depend on the sprite name or the 68 by 68 size, so the order doesn't matter to what the player sees. this.icon still has to be assigned before the later lines use it, which is why the call sits right after the monster data lookup and not at the end. The badge loop keeps its habit of running past the first match, along with the comment that says so.

Some things I leave alone. Once the search is gone, the click path no longer needs items, but both views pass their points as the second constructor argument, so the constructor stays as it is and trimming the stored array can be a separate tidy-up. The two GameObject.Find lines for reward and state share a path prefix, but they are only two and clear enough. The summary comment at the top does need rewording, because it describes the dim, add and raise steps as happening before ChangeButtonState.

A test should pin down the click sequence: tick from a count of 3 and expect 4, the id present once, the icon at 0.5 alpha and gou visible; click again and expect 3, the id gone, alpha 1 and gou hidden. A second case should call UpdateBetInfo on a ticked entry whose id is in betBoss and expect the tick hidden, full opacity and the badge showing betRate. These need scene objects, so in practice a manual pass through both views may be the realistic check.

@@ -1,9 +1,9 @@
 /*
  * Drives one boss entry in a betting list. InitItemData looks up the monster's data, sets the head
  * icon and name, shows the bet-rate badge when this monster is already in randomBossInfo.betBoss,
- * and routes clicks to Selected. Selected refuses once a bet rate exists. Otherwise it dims the
- * icon, adds the monster to the shared BossRandomMode.list_betBoss and raises the shared selection
- * count. ChangeButtonState then either ticks the entry or undoes a previous tick, and the new
+ * and routes clicks to Selected. Selected refuses once a bet rate exists. Otherwise
+ * ChangeButtonState ticks the entry or undoes a previous tick, moving the icon, the shared
+ * BossRandomMode.list_betBoss and the working selection count together, after which the new
  * count is pushed to BossRandomNewView.SetMoney. UpdateBetInfo resets the entry after a bet and
  * rewrites the matching row of the left-hand list.
  */
@@ -53,9 +53,7 @@
         public void InitItemData()
         {
             SysMonsterVo dataById = BaseDataMgr.instance.GetDataById<SysMonsterVo>(this.monsterId);
-            this.guessNum = NGUITools.FindChild(this.item, "guess_num");
-            this.guessNum.SetActive(false);
-            this.icon = NGUITools.FindInChild<UISprite>(this.item, "boss_icon");
+            this.ResetItem();
             if (string.IsNullOrEmpty(dataById.icon.ToString()))
             {
                 dataById.icon = 0x131314c;
@@ -65,19 +63,6 @@
             // 0x44 is 68, so the icon is forced to a 68 by 68 square whatever the sprite's own
             // size.
             this.icon.SetDimensions(0x44, 0x44);
-            this.icon.color = new Color(1f, 1f, 1f, 1f);
-            this.gou = NGUITools.FindChild(this.item, "gou");
-            this.gou.SetActive(false);
-            // The loop does not stop at the first match, so duplicate ids in betBoss simply
-            // rewrite the same label.
-            for (int i = 0; i < this.randomBossInfo.betBoss.Count; i++)
-            {
-                if (this.randomBossInfo.betBoss[i] == this.monsterId)
-                {
-                    NGUITools.FindInChild<UILabel>(this.item, "guess_num/num").text = this.randomBossInfo.betRate.ToString();
-                    this.guessNum.SetActive(true);
-                }
-            }
             NGUITools.FindInChild<UILabel>(this.item, "bossname").text = dataById.name;
             this.item.GetComponent<Button>().onClick = new UIWidgetContainer.VoidDelegate(this.Selected);
         }
@@ -94,54 +79,48 @@
             {
                 this.bitNum = Singleton<BossRandomMode>.Instance.guessNum;
                 this.bossNum = Singleton<BossRandomMode>.Instance.selectBossNum;
-                this.icon.color = new Color(1f, 1f, 1f, 0.5f);
-                // Adds only when the id is absent, so repeated clicks never duplicate an entry in
-                // the shared list.
-                if ((Singleton<BossRandomMode>.Instance.list_betBoss == null) || !Singleton<BossRandomMode>.Instance.list_betBoss.Contains(this.monsterId))
-                {
-                    Singleton<BossRandomMode>.Instance.list_betBoss.Add(this.monsterId);
-                }
-                // The count is raised before ChangeButtonState, which may take 2 back off. For
-                // example, 3 becomes 4 when ticking; when unticking, 3 goes to 4 and then 2, a net
-                // step of minus one.
-                this.bossNum = (byte) (this.bossNum + 1);
-                this.ChangeButtonState(go);
+                this.ChangeButtonState();
                 Singleton<BossRandomNewView>.Instance.SetMoney(this.bitNum, this.bossNum);
                 // Written back last so the shared count matches what SetMoney was given.
                 Singleton<BossRandomMode>.Instance.selectBossNum = this.bossNum;
             }
         }
 
-        private void ChangeButtonState(UnityEngine.GameObject go)
+        private void ChangeButtonState()
         {
-            for (int i = 0; i < this.items.Length; i++)
+            // Each click flips the tick, so a first click selects and a second click deselects.
+            bool ticked = !this.gou.activeSelf;
+            if (ticked)
             {
-                // Matches the clicked button against each item's button. Only an entry whose tick
-                // is already visible is treated as a deselect.
-                if ((NGUITools.FindInChild<Button>(this.items[i], "bossItem(Clone)") == go.transform.GetComponent<Button>()) && this.gou.activeSelf)
+                this.icon.color = new Color(1f, 1f, 1f, 0.5f);
+                // Adds only when the id is absent, so the shared list never holds it twice.
+                if (!Singleton<BossRandomMode>.Instance.list_betBoss.Contains(this.monsterId))
                 {
-                    if (Singleton<BossRandomMode>.Instance.list_betBoss.Contains(this.monsterId))
-                    {
-                        Singleton<BossRandomMode>.Instance.list_betBoss.Remove(this.monsterId);
-                    }
-                    // The sprite belongs to the matched item, which is the clicked one, so its
-                    // dimmed icon returns to full opacity.
-                    UISprite sprite = NGUITools.FindInChild<UISprite>(this.items[i], "bossItem(Clone)/boss_icon");
-                    sprite.color = new Color(1f, 1f, 1f, 1f);
-                    this.bossNum = (byte) (this.bossNum - 2);
-                    break;
+                    Singleton<BossRandomMode>.Instance.list_betBoss.Add(this.monsterId);
                 }
+                this.bossNum = (byte) (this.bossNum + 1);
             }
-            // Always flips the tick, so a first click shows it and a second click hides it.
-            this.gou.SetActive(!this.gou.activeSelf);
+            else
+            {
+                this.icon.color = new Color(1f, 1f, 1f, 1f);
+                Singleton<BossRandomMode>.Instance.list_betBoss.Remove(this.monsterId);
+                this.bossNum = (byte) (this.bossNum - 1);
+            }
+            this.gou.SetActive(ticked);
         }
 
-        public void UpdateBetInfo()
+        // Puts the entry in its unselected look and shows the bet-rate badge if this monster has
+        // been bet on. Finds the child objects itself, so it does not depend on InitItemData.
+        private void ResetItem()
         {
             this.guessNum = NGUITools.FindChild(this.item, "guess_num");
             this.guessNum.SetActive(false);
-            NGUITools.FindChild(this.item, "gou").SetActive(false);
-            NGUITools.FindInChild<UISprite>(this.item, "boss_icon").color = new Color(1f, 1f, 1f, 1f);
+            this.gou = NGUITools.FindChild(this.item, "gou");
+            this.gou.SetActive(false);
+            this.icon = NGUITools.FindInChild<UISprite>(this.item, "boss_icon");
+            this.icon.color = new Color(1f, 1f, 1f, 1f);
+            // The loop does not stop at the first match, so duplicate ids in betBoss simply
+            // rewrite the same label.
             for (int i = 0; i < this.randomBossInfo.betBoss.Count; i++)
             {
                 if (this.randomBossInfo.betBoss[i] == this.monsterId)
@@ -150,6 +129,11 @@
                     this.guessNum.SetActive(true);
                 }
             }
+        }
+
+        public void UpdateBetInfo()
+        {
+            this.ResetItem();
             // The left-list row is found by a scene path built from randomBossInfo.id, so that row
             // must exist under left/ScrolView/grid.
             GameObject.Find("left/ScrolView/grid/" + this.randomBossInfo.id + "/reward").GetComponent<UILabel>().text = ColorConst.GreenText(LanguageManager.GetWord("BossRightItem_200") + this.randomBossInfo.rewardInfo);
